The pressure switch can get stuck down, or stop working altogether, when something standing on it leaves without a clean trigger exit. If a clone standing on the plate is destroyed, the pruning pass in Update throws on the dead reference every frame, so the switch never releases. Two disabled entries next to each other in the list are not both pruned in the same frame. An object whose tag changes while it stands on the plate is never removed when it steps off. The switch should release reliably in all of these cases.

The switch keeps a running record of everything that presses it in whoAreYouList. OnTriggerEnter adds the entrant's gameObject when the collider is tagged Clone, Player, PushBlock or BlockInstance. OnTriggerExit removes it only if the collider still carries one of those tags. While Activated is true, Update walks the list and drops any entry whose object is no longer activeInHierarchy. Once the list is empty, it sends DeActivate, re-enables and raises the block, and plays the sound at pitch 0.5. Release therefore depends entirely on the list being emptied correctly. Every way an entry can outlive the object's real presence is a way to leave the switch stuck.

The first gap is destroyed objects. A destroyed GameObject sends no OnTriggerExit, just like a disabled one. Its reference stays in the list as a Unity fake-null. The cast in Update hands back that reference, and reading activeInHierarchy on it throws a MissingReferenceException. That exception aborts Update before it reaches the length check, and it happens again every frame. The target is never deactivated and the block never comes back up. The existing comment only speaks of disabled objects, but in a puzzle built around clones, destroying a clone while it stands on a plate is an ordinary event.

The second gap is the loop itself. It runs forward by index and calls Remove on the current element, which shifts the next element down into slot i. The increment then steps past that element. Take a list holding two disabled objects A and B. At i = 0, A is removed and the list becomes [B]. i becomes 1, which is not below the new length of 1, so the loop ends. The length check sees 1 and the switch stays down for that frame. B is only caught on the following frame. This does not hang the switch forever, but it delays release by a frame for every adjacent pair. It is also the kind of index bug that turns into a real miss as soon as anything else changes.

The third gap is OnTriggerExit filtering on the tag. The tag is checked at the moment of exit, not at the moment of entry. An object that entered as a BlockInstance and had its tag changed while resting on the plate fails the check when it leaves. It stays in the list and holds the switch down indefinitely. Tag swaps between block-like tags are probably part of how push blocks work in this game, though that still has to be checked. Either way, the exit path should not depend on a property that can change between enter and exit.

For the pruning pass, I want the loop to run from the end of the list towards the front and to remove by index with RemoveAt. That is a method of the same UnityScript Array the file already uses. Walking backwards means a removal only shifts elements the loop has already visited, so nothing is skipped. Removing by index avoids any question of how Remove compares elements, which matters for destroyed objects. UnityEngine.Object overrides equality so that a destroyed object compares equal to null, and Remove by value compares entries through that override rather than by plain reference identity. With RemoveAt, the entry removed is exactly the one inspected.

To detect destroyed entries, I fetch the element with an as GameObject conversion into whoAreYou. Because whoAreYou is typed as GameObject, the comparison with null uses Unity's overloaded operator, which reports destroyed objects as null. The condition becomes "null or not activeInHierarchy". Short-circuit evaluation keeps activeInHierarchy from ever being read on a dead object. The same test also covers an element that is not a GameObject at all, since the conversion yields a real null instead of throwing an InvalidCastException as the hard cast would.

I considered a try/catch around the property read, but that hides the cause and costs an exception per dead entry per frame. I also considered a Destroy-time callback from the clone to the switch. The switch cannot know who will destroy what, and other scripts would have to learn about it. Pruning locally, where the disabled case is already handled, keeps the fix inside this component.

For OnTriggerExit, I drop the tag test and always remove other.gameObject from the list. Anything in the list got there through a qualifying enter, so removing by the exiting object is correct whatever its tag is now. For an object that was never recorded, removal is probably a no-op, as it is for ArrayList, which the UnityScript Array wraps. Non-qualifying colliders that brush the plate still change nothing. OnTriggerEnter keeps its tag filter, so what counts as a presser is still decided at entry.

The release branch, the activation branch and the block positions stay as they are. Pressing still sinks the block to y = -0.9 at pitch 1, and release still puts it back at the origin at pitch 0.5 and sends DeActivate. The existing bridge tests check the block positions, the release pitch, the Activated flags and the collider state. They only use well-behaved entrants, so they keep passing. The new behaviour only changes the outcome where an entrant is destroyed, retagged, or disabled next to another disabled entrant.

Consider a second example: a single clone D on the plate, and D is destroyed. Today the list is [D], and every Update throws at whoAreYou.activeInHierarchy, so Activated stays true forever. With the new loop, i starts at 0, whoAreYou compares equal to null, RemoveAt(0) empties the list, and the release branch runs in that same frame. Now take the earlier pair of disabled objects [A, B]. The loop checks B at index 1 and removes it, then A at index 0 and removes it. The length is 0, so the switch releases in the first frame instead of the second.

The comments must match. The file header says exits remove entrants and says nothing about destroyed ones. The loop comment mentions only disabled objects. I am updating both, and adding a line to the summary on whoAreYouList, to say that entries can turn into dead references and are pruned.

A test should pin down three things. First, destroying a pressing object leads to DeActivate and Activated false on the next Update without an exception. Second, two pressing objects disabled in the same frame release the switch after a single Update. Third, an entrant whose tag is changed before OnTriggerExit is still removed, so the switch comes back up.

@@ -1,8 +1,9 @@
 /*
  * Acts as a trigger-driven switch that holds a target activated while any collider tagged Clone,
  * Player, PushBlock or BlockInstance rests on it. Each qualifying entrant is recorded in
- * whoAreYouList, and exits remove it. Once the list empties, Update sends "DeActivate", raises the
- * block and plays a low-pitched sound.
+ * whoAreYouList, and its exit removes it whatever its tag has become by then. Entrants that are
+ * destroyed or disabled while on the switch are pruned in Update. Once the list empties, Update
+ * sends "DeActivate", raises the block and plays a low-pitched sound.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Holds the qualifying objects currently counted as pressing; the switch releases only when
-	/// this is empty.
+	/// this is empty. Entries turn into dead references when their object is destroyed, and are
+	/// pruned in Update.
 	/// </summary>
 	public Array whoAreYouList;
 
@@ -39,14 +41,16 @@
 	{
 		if (Activated)
 		{
-			// Objects disabled in the hierarchy raise no OnTriggerExit, so they are pruned here
-			// instead.
-			for (i = 0; i < whoAreYouList.length; i++)
+			// Objects destroyed or disabled in the hierarchy raise no OnTriggerExit, so they are
+			// pruned here instead. The walk runs backwards and removes by index so that removing
+			// one entry never skips the entry after it, and a destroyed object is dropped before
+			// any of its properties is read.
+			for (i = whoAreYouList.length - 1; i >= 0; i--)
 			{
-				whoAreYou = (GameObject)whoAreYouList[i];
-				if (!whoAreYou.activeInHierarchy)
+				whoAreYou = whoAreYouList[i] as GameObject;
+				if (whoAreYou == null || !whoAreYou.activeInHierarchy)
 				{
-					whoAreYouList.Remove(whoAreYou);
+					whoAreYouList.RemoveAt(i);
 				}
 			}
 			if (whoAreYouList.length == 0)
@@ -88,10 +92,10 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "Clone" || other.tag == "Player" || other.tag == "PushBlock" || other.tag == "BlockInstance")
-		{
-			whoAreYouList.Remove(other.gameObject);
-		}
+		// The tag is not checked again here: an object whose tag changed while it stood on the
+		// switch must still be released, and removing an object that was never recorded does
+		// nothing.
+		whoAreYouList.Remove(other.gameObject);
 	}
 
 	public virtual void Main()
